Sending a friend request from the friend search popup always closes it and returns to the game friend list. A player who has several ids to enter must reopen the search for each one. Add an option, set on the popup itself and off by default, that keeps it open after a request with the input emptied for the next id. While it is on, the add button should show only when there is someone to ask, and nobody should be asked twice before the popup is reopened. With the option off, everything behaves as now.

The add handler does two things once a press passes pressCheck and _friendId is not 0: it sends the friend request and it calls Close. There is no path on which a request goes out and the popup survives. The comment on Close says the same, that every exit, including the one after sending a request, returns to the game friend list. For one friend that is a tidy ending. For a handful of ids it turns each one into a round trip.

Take a player with the ids 1001 and 1002. Today they type 1001 and search, _friendId becomes 1001, Add sends the request and the popup closes. They then open the search again, MREnter puts _friendId back to 0 and empties the input, and they repeat everything for 1002. With the option on, Add on 1001 sends the request, empties the input and leaves the popup up, so 1002 can be typed straight away. The popup is opened once instead of twice.

I make this a serialized bool on the popup that starts as false. The other settings here are already serialized fields, so this is where somebody would look for it. An existing prefab that knows nothing of the field keeps the false value, which leads to the same Close call as before. UIManager registers this popup by type through UIInitializer, and that registration needs nothing new, since the class name and its overrides do not change.

The alternative would be to drop the Close call for everyone. I prefer not to, because returning to the friend list is a documented part of how this popup ends, and some layouts probably rely on it as the sign that the request went out. Passing a flag when the popup is opened would mean touching the opening code for something that is really a property of the screen.

Staying open brings a problem that closing used to hide. After Add, _friendId still holds 1001, and the button is still there to be pressed, so a second press would send 1001 a second request. At present Close takes the button away with the rest of the popup. Once the popup remains, something else has to mark that player as done.

Setting _friendId back to 0 after sending looks like the cheapest answer, but it falls short twice. The id is stored when the search goes out, not when the reply confirms the player, so a reply can arrive after Add and fill the panel while the remembered id is 0, leaving a name with a button that does nothing. It also forgets who was asked, so searching 1001 again would allow another request. I therefore keep _friendId as it is and hold a list of the ids asked during this visit.

One small check, CanAsk, then answers whether the remembered id may be asked: it is not 0 and it is not in the list. The handler uses it in place of the bare comparison with 0. With the option off nothing is ever put in the list, so the check comes down to the old comparison. pressCheck is still evaluated first, as it is today, in case it does more than return a value.

The same check drives the visibility of the add button, but only when the option is on. With it off I leave the button's active state alone, because the prefab owns that state and I have no reason to interfere. With it on, the button is hidden on opening, since _friendId is 0, appears when a valid search is sent, and goes away once that player has been asked. Its state depends only on _friendId and the list, so it needs refreshing in exactly the three places where those change: opening, sending a search and sending a request.

I leave the result panel as it stands after a request. The name of the player just asked stays readable, and the missing button shows that this one is done. Hiding the panel as well would leave an empty popup and little sign that anything happened. Close normally ends this action, so on the new path I play the select sound that the search button already uses, and the press is not silent. Hiding a button from its own press handler should be safe here, because Close already hides the whole popup from the same handler.

The edge cases follow from that state. If Add is pressed before the reply to 1001 arrives, the id is already in the list, so a late successful reply shows the player without the button. If the player then types 12a, the parse fails, _friendId stays 1001 and the button stays hidden. If they search 1002, the id changes and the button returns. If they go back to 1001 in the same visit, the search is sent as usual but the button is hidden again.

The list has to be emptied in MREnter, next to the reset of _friendId. A request may be declined or lost, and a player should be able to try again by reopening the popup, as they can now. Keeping the ids for longer would turn a guard against double presses into a rule about who may be asked, which belongs elsewhere. A plain List of int is enough, because a visit will hold only a few ids typed by hand. It needs the generic collections import.

One thing I deliberately leave alone is that Add works from the id of the last search sent, whether or not a reply has confirmed it. That holds with the option on or off. Changing it would alter what the default setting does. The comments do need care: the header has to describe both endings, and the remark on Close must say that a sent request leads there only when the option is off.

A test should pin down the default first: search 1001, press Add, and expect one request and a closed popup. With the option on, the same steps should give one request, an open popup, an empty input and a hidden button. Searching 1002 should bring the button back and allow one more request. Searching 1001 again should not, until the popup has been closed and reopened. A last case should press Add ahead of the reply and check that the reply does not bring the button back.

@@ -2,15 +2,19 @@
  * The search button checks the typed id, asks NetRequestManager for that player and remembers the
  * id in _friendId. The reply comes back later through MREventSystem.SearchFriendInfoHandler, which
  * fills the result panel or shows a tip. The add button then sends a friend request to the
- * remembered id. MREnter clears the id, the input and the result each time the popup opens. The
- * subscription made in MRStart lasts until OnDestroy.
+ * remembered id. By default that closes the popup. With _stayOpenAfterAdd on it stays open for the
+ * next search, and _requestedIds holds the players asked during this visit so that none of them is
+ * asked twice. MREnter clears the id, the asked players, the input and the result each time the
+ * popup opens. The subscription made in MRStart lasts until OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALVINEX;
 
 /// <summary>
 /// Friend search, opened from the game friend list: looks a player up by id (user/searchfriend),
 /// shows the result and sends that player a friend request. Closing returns to the friend list.
+/// With the stay-open option several players can be asked before the popup is closed.
 /// </summary>
 public class MRUISearchFriend : MRUIPopBase
 {
@@ -22,7 +26,13 @@
     [SerializeField] private UILabel _nameLabel;
     [SerializeField] private UILabel _levelLabel;
 
+    // Off: sending a request closes the popup. On: the popup stays open so that the next player can
+    // be searched for, and closing is left to the close button.
+    [SerializeField] private bool _stayOpenAfterAdd = false;
+
     private int _friendId;
+    // Players asked since the popup was last opened. Only filled while _stayOpenAfterAdd is on.
+    private readonly List<int> _requestedIds = new List<int>();
 
     public override void MRStart()
     {
@@ -47,6 +57,9 @@
     {
         base.MREnter();
         _friendId = 0;
+        // Reopening the popup allows the same player to be asked again.
+        _requestedIds.Clear();
+        RefreshAddBtn();
         _idInput.value = string.Empty;
         _resultObj.SetActive(false);
     }
@@ -66,6 +79,8 @@
         if (int.TryParse(_idInput.value.Trim(), out id) && id != Singleton<MRData>.Instance.UserProfile.MrID)
         {
             _friendId = id;
+            // The button may still be hidden for the player asked before this search.
+            RefreshAddBtn();
             Singleton<NetRequestManager>.Instance.SearchFriend(id);
         }
         MRAudioManager.Instance.playSound(SoundType.Sound_UI_Select, _uiManager.menuCamera);
@@ -96,10 +111,50 @@
         // _friendId is 0 until a valid search has been sent, so the add button does nothing before
         // then. The id is set when the search request goes out, not when the reply confirms the
         // player.
-        if (pressCheck(obj, pressed) && _friendId != 0)
+        if (!pressCheck(obj, pressed) || !CanAsk())
         {
-            Singleton<NetRequestManager>.Instance.SendFriendRequest(_friendId);
+            return;
+        }
+        Singleton<NetRequestManager>.Instance.SendFriendRequest(_friendId);
+        if (_stayOpenAfterAdd)
+        {
+            PrepareNextSearch();
+        }
+        else
+        {
             Close();
+        }
+    }
+
+    /// <summary>
+    /// True when a search has been sent and its player was not asked yet during this visit.
+    /// </summary>
+    private bool CanAsk()
+    {
+        return _friendId != 0 && !_requestedIds.Contains(_friendId);
+    }
+
+    /// <summary>
+    /// Records the player just asked and empties the input for the next id. The result panel is left
+    /// as it is, so the name stays readable while the hidden add button shows that the request is out.
+    /// </summary>
+    private void PrepareNextSearch()
+    {
+        _requestedIds.Add(_friendId);
+        _idInput.value = string.Empty;
+        RefreshAddBtn();
+        MRAudioManager.Instance.playSound(SoundType.Sound_UI_Select, _uiManager.menuCamera);
+    }
+
+    /// <summary>
+    /// Shows the add button only while there is someone to ask. Without the stay-open option the
+    /// button is left as the prefab has it.
+    /// </summary>
+    private void RefreshAddBtn()
+    {
+        if (_stayOpenAfterAdd)
+        {
+            _addBtn.SetActive(CanAsk());
         }
     }
 
@@ -112,7 +167,8 @@
     }
 
     /// <summary>
-    /// Every exit, including the one after sending a request, returns to the game friend list.
+    /// Every exit returns to the game friend list. Sending a request is one of them only while
+    /// _stayOpenAfterAdd is off.
     /// </summary>
     private void Close()
     {
